Selection DTOs carry an `IsMultiSelected` flag for windows opened in multi-selection mode, but nothing here helps work with a whole list of them. Every caller has to loop by hand to:

- turn a list of entities into selection DTOs,
- find which rows the user ticked and get their entity IDs,
- re-tick rows from a set of IDs chosen earlier.

It is easy to get these loops slightly different each time, for example over null rows or rows whose ID is still 0. The base selection class should offer this list handling once, so every selection window behaves the same way.

Today the base selection class knows how to represent one selected row and nothing more. It holds an `ID` and an `IsMultiSelected` flag, and compares rows by `ID`. It also has a virtual `CreateSelectionDataFromEntity` that subclasses override to build one DTO from one entity. The companion static class has a single extension, `GetSelectionEntityID`, which wraps one DTO's `ID` in an `EntityID<T>`. The flag's own comment says it exists for windows opened in multi-selection mode. Yet nothing works on a collection of DTOs, even though multi-selection only makes sense over a collection.

The gap is in this file's own purpose. A selection window has to build a list of DTOs from the entities it loads, which means calling `CreateSelectionDataFromEntity` once per entity. When the window closes, it has to filter the rows whose `IsMultiSelected` is true and usually turn them into `EntityID<T>` values. When it reopens with a previous choice, it has to walk the rows and set the flag for the IDs it was given. Each of these is a small loop. Written separately in every window, they can easily differ in how they treat null rows and rows with `ID` 0.

I want the list handling to live next to the single-row primitives it builds on. Building the list is the DTO's job, because only the DTO knows how to make itself from an entity. So it becomes an instance method on `EntitySelectionData<T>`, `CreateSelectionDataListFromEntities`. It calls `CreateSelectionDataFromEntity` for each entity and skips null entities, since the overrides probably dereference the entity straight away. A null input gives an empty list rather than an exception. I make it virtual so a subclass can change how the list is assembled if it ever needs to.

Reading and writing the selection state across a list belongs with the existing extension class. There are three methods. `GetMultiSelected` returns the rows whose flag is set. `GetMultiSelectedEntityIDs` maps those rows through the existing `GetSelectionEntityID`. `SetMultiSelected` takes a set of IDs, ticks the matching rows, unticks the rest, and returns how many rows ended up ticked.

I considered putting these three on the class as static helpers, or making them generic over the concrete DTO type. A signature over the concrete DTO type cannot infer `T` from a constraint alone, so callers would have to spell out both type arguments. Extending `IEnumerable<EntitySelectionData<T>>` avoids that. `IEnumerable` is covariant, so a `List<OrdenLineaSelectionData>` converts to `IEnumerable<EntitySelectionData<OrdenSKU>>`. Inference then finds `T` through the base class, and callers can simply write `list.GetMultiSelected()`.

Edge cases follow from how the class already treats IDs. `Equals` falls back to reference identity when `ID` is 0, so 0 means a row without a real identity yet. For that reason `SetMultiSelected` never ticks a row whose `ID` is 0, even if 0 appears among the requested IDs. Otherwise passing 0 would tick every unsaved row at once. `GetMultiSelected` does not apply that rule: a row the user ticked is reported even if its ID is 0, because the user's choice is what matters there. Null rows are skipped in both directions. A null ID collection is treated as empty, which simply clears the selection. A null list gives an empty result or a count of 0. The extension class's summary currently talks only about building an `EntityID` from a DTO, so I extend it to mention the list operations. The new code needs `System.Collections.Generic` and `System.Linq`.

Two examples show the behaviour. Take three rows with IDs 5, 7 and 0, where 5 and 0 are ticked. Today there is no call that answers "which are selected". With the new helpers, `GetMultiSelected` returns the rows with ID 5 and 0, and `GetMultiSelectedEntityIDs` returns two `EntityID` values built from 5 and 0. Now call `SetMultiSelected` on the same rows with the IDs {7, 0}. Row 5 becomes unticked, row 7 becomes ticked, and row 0 stays unticked because its ID is 0. The call returns 1.

Nothing existing changes behaviour. `ID`, `IsMultiSelected`, `Equals`, `GetHashCode`, `CompareTo` and the `NotImplementedException` thrown by the base `CreateSelectionDataFromEntity` stay as they are. Calling the new list builder on a DTO that does not override the single-row factory therefore still throws that same exception with the same message. The subclasses keep compiling because no existing member is renamed or re-signed. One subclass appears to declare its own `virtual CreateSelectionDataFromEntity` for `Remito` rather than an override. If that class derives from this base, the list builder would reach the base method, so that declaration probably deserves a check.

Tests should pin down a few things. The list builder should skip null entities and keep the input order. `GetMultiSelected` should ignore null rows and return ticked rows with ID 0. `SetMultiSelected` should untick rows missing from the ID set, never tick rows with ID 0, treat a null ID set as "clear all", and return the exact count of ticked rows. A test should also confirm that a list typed as a concrete subclass, such as a list of `ProductoSelectionData`, can call the extensions without explicit type arguments.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MileLio.Commons.Utils;
 using MileLio.Commons.Interfaces;
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// Metodos de extension para que todos los DTOs pueden crear un entityID a partir de si mismo.
     /// el entityID puede usarse para compara dos DTOs  .. por ejemplo
+    /// Tambien incluye metodos para trabajar con listas de DTOs en modo multi selección
+    /// (obtener los seleccionados, sus entityIDs y marcar/desmarcar la seleccion por ID).
     /// </summary>
     public static class EntitySelectionDataExtenstion
     {
@@ -15,6 +19,43 @@
             if (entity == null) 
                 return null;
             else return new EntityID<T>(entity.ID);
+        }
+
+        /// <summary>
+        /// Devuelve los DTOs de la lista que fueron seleccionados por el usuario en modo multi selección.
+        /// </summary>
+        public static List<EntitySelectionData<T>> GetMultiSelected<T>(this IEnumerable<EntitySelectionData<T>> items) where T : ISTEntity
+        {
+            if (items == null)
+                return new List<EntitySelectionData<T>>();
+            return items.Where(x => x != null && x.IsMultiSelected).ToList();
+        }
+
+        /// <summary>
+        /// Devuelve los entityIDs de los DTOs seleccionados en modo multi selección.
+        /// </summary>
+        public static List<EntityID<T>> GetMultiSelectedEntityIDs<T>(this IEnumerable<EntitySelectionData<T>> items) where T : ISTEntity
+        {
+            return items.GetMultiSelected().Select(x => x.GetSelectionEntityID()).ToList();
+        }
+
+        /// <summary>
+        /// Marca como seleccionados los DTOs cuyo ID esta en la lista de IDs y desmarca el resto.
+        /// Los DTOs con ID 0 (sin identidad) nunca se marcan. Devuelve la cantidad de DTOs seleccionados.
+        /// </summary>
+        public static int SetMultiSelected<T>(this IEnumerable<EntitySelectionData<T>> items, IEnumerable<long> selectedIDs) where T : ISTEntity
+        {
+            if (items == null)
+                return 0;
+            var ids = new HashSet<long>(selectedIDs ?? Enumerable.Empty<long>());
+            int count = 0;
+            foreach (var item in items)
+            {
+                if (item == null) continue;
+                item.IsMultiSelected = item.ID != 0 && ids.Contains(item.ID);
+                if (item.IsMultiSelected) count++;
+            }
+            return count;
         }
     }
 
@@ -71,6 +112,23 @@
             throw new NotImplementedException("No se paso el metodo 'CreateDataFromEntity' de la UI (selection window) --> pasarlo!");
         }
 
+        /// <summary>
+        /// Crea la lista de DTOs de selección a partir de una lista de entities, usando CreateSelectionDataFromEntity.
+        /// Las entities nulas se ignoran.
+        /// </summary>
+        public virtual List<EntitySelectionData<T>> CreateSelectionDataListFromEntities(IEnumerable<T> entities)
+        {
+            var result = new List<EntitySelectionData<T>>();
+            if (entities == null)
+                return result;
+            foreach (var entity in entities)
+            {
+                if (entity == null) continue;
+                result.Add(CreateSelectionDataFromEntity(entity));
+            }
+            return result;
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
